The basket reads its first held piece through three stacked layers: a private property for the piece, a second private property for its ID, and public getters that partly repeat them. The private property for the piece also has the same name as the locals and parameters in the spawn, despawn and list-adding code, which makes those methods confusing to read. The active-piece count is a hand-written counting loop. The basket should have one path to its first piece, its data and its ID, and a plainer count. Every result, and every exception thrown on an empty basket, should stay the same.

Three layers sit between BasketObjects and the outside world. The private property basketObject returns BasketObjects[0]. The private property objectID returns basketObject.ObjectGridDataContainer.ObjectID. Below them, GetObjectData returns basketObject.ObjectGridDataContainer, GetBasketObject returns basketObject, and GetObjectID returns objectID. GetBasketObject and GetObjectID only forward to a private property. GetObjectData and objectID each walk the same path to ObjectGridDataContainer on their own. The comment over the basketObject property exists mainly to warn that the public getters depend on it.

The name basketObject is the more awkward problem. OnSpawn declares `out BasketObject basketObject`. OnDespawn does the same. AddToBasketObejctList takes a parameter called basketObject, and so does the static Create. In each of these methods, a bare basketObject means something other than the property of the same name. In OnSpawn this matters most. The condition tests a local called basketObject and then compares against objectID, which goes through the property that this local hides. To understand the line, a reader has to know which basketObject objectID actually reads.

My plan is to make the public getters the only path. GetBasketObject returns BasketObjects[0]. GetObjectData returns GetBasketObject().ObjectGridDataContainer. GetObjectID returns GetObjectData().ObjectID. The two private properties go away. The two internal readers of objectID, the ID comparison in OnSpawn and the match in OnObjectNotExist, call GetObjectID() instead. After that, no member is named basketObject, so the locals and parameters with that name no longer hide anything.

I also considered the reverse: keep the private properties and have everything internal use them. That keeps two names for each value and keeps the name clash. The public methods have to stay in any case. BasketManager finds the picked basket with GetBasketObject(). LevelManager calls GetBasketObject().Init(...). SetInLevelCount and OpenRewarded go through GetObjectID() and GetBasketObject(). The tests call GetObjectID() on an empty basket. So the public getters are the fixed surface, and the private layer is the part I can remove.

ActiveObjectCount is the other piece of boilerplate. It keeps a counter, loops over BasketObjects with a variable named pair (although nothing is a pair), and increments the counter for every piece whose GameObject is activeInHierarchy. This is a count with a predicate, so I rewrite it as BasketObjects.Count with that predicate. That needs System.Linq, which the file does not import yet, so I add the import next to System.Collections.Generic. The inLevelCount property that wraps ActiveObjectCount stays as it is, and so does its comment. The comment is still accurate: the property counts active held pieces, and that number can differ from BasketObjectData.InLevelCount.

The call `BasketObjects.Count(...)` with a lambda resolves to the LINQ extension method. List's Count property cannot be invoked, so the compiler falls through to the extension. The list field keeps its name and type. OnSpawn, OnDespawn, AddToBasketObejctList and OpenRewarded use it unchanged.

Behaviour on an empty list must stay exactly as it is. Today GetBasketObject, GetObjectData and GetObjectID all reach BasketObjects[0] and throw ArgumentOutOfRangeException when nothing is held. After the change GetBasketObject indexes directly, and the other two go through it, so they throw the same exception from the same indexer. OnObjectNotExist still checks BasketObjects.Count > 0 before it calls GetObjectID(), so it still ignores the event on an empty basket.

OnSpawn keeps its short-circuit order. TryGetComponent runs first and GetObjectID() second. A spawn event for an object without a BasketObject component therefore never touches the list, just as now. An event for a BasketObject reaching a basket whose list is empty still throws, just as reading objectID did. This is a refactor, so I am not changing that.

The comments need to match. The comment on BasketObjects says the first entry "decides objectID", and objectID will no longer exist. I reword it to say that the first entry decides what GetBasketObject, GetObjectData and GetObjectID return. The warning about throwing on an empty list now belongs on the getters. I put it on GetBasketObject as a doc comment and note that GetObjectData and GetObjectID read through it. The OnObjectNotExist comment, "Matches on the first held object's ID", is still true and stays.

Here is one example. Suppose a basket holds three pieces, the first with ObjectID 7, and one of the three is inactive in the hierarchy. Today GetObjectID goes through objectID to basketObject to BasketObjects[0] and returns 7. ActiveObjectCount loops three times and returns 2. After the change, GetObjectID goes through GetObjectData to GetBasketObject to BasketObjects[0] and still returns 7, and the Count predicate still returns 2. A SpawnObjectPoolableEvent whose ObjectID is 7 and whose container has a BasketObject is still parented, tweened and added. One with ObjectID 8 is still ignored.

For an empty basket, as created by BasketController.Create(null), ActiveObjectCount returns 0 before and after. GetObjectID throws ArgumentOutOfRangeException before and after. The existing test that sends ObjectNotExistEvent.Create(empty.GetObjectID()) therefore sees the same outcome as before.

For tests, I would pin down these points. GetObjectID and GetObjectData match the first piece passed to AddToBasketObejctList. A second added piece does not change either value. All three getters throw on an empty basket. The active count drops when a held piece is deactivated. OnSpawn still takes only pieces whose ID matches the first held piece. Callers need no changes, because every public signature and return value stays the same.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using LanroTra.ObjectToFill.Events;
 using LanroTra.ObjectToFill.Pool;
@@ -53,32 +54,12 @@
         private BoxCollider collider;
 
         /// <summary>
-        /// Pieces currently shown in this basket; the first entry decides objectID and what the
-        /// public getters return.
+        /// Pieces currently shown in this basket; the first entry decides what GetBasketObject,
+        /// GetObjectData and GetObjectID return.
         /// </summary>
         private List<BasketObject> BasketObjects = new List<BasketObject>();
         private Vector3 baseBasketRotation;
         private bool isKeyBasket;
-        /// <summary>
-        /// Always the first entry in BasketObjects, so it throws when the list is empty;
-        /// GetObjectData, GetBasketObject and GetObjectID depend on at least
-        /// one object being held.
-        /// </summary>
-        private BasketObject basketObject
-        {
-            get
-            {
-                return BasketObjects[0];
-            }
-        }
-
-        private int objectID
-        {
-            get
-            {
-                return basketObject.ObjectGridDataContainer.ObjectID;
-            }
-        }
 
         /// <summary>
         /// Counts held pieces whose GameObject is active in the hierarchy, which can differ from
@@ -207,7 +188,7 @@
             // Every basket listens to the same spawn event; only the basket of the object's kind
             // takes it.
             if (spawnObjectPoolableEvent.ObjectGridDataContainer.TryGetComponent(out BasketObject basketObject)
-                && spawnObjectPoolableEvent.ObjectID == objectID)
+                && spawnObjectPoolableEvent.ObjectID == GetObjectID())
             {
                 // Moves the piece onto the basket, parents it, lifts it 3.1 units and jumps it
                 // down to local y 0.108 over one second with two bounces.
@@ -237,7 +218,7 @@
         {
             // Matches on the first held object's ID; DOKill completes the running tweens before
             // SpawnOn starts new ones on the same transform.
-            if (BasketObjects.Count > 0 && objectNotExistEvent.objectID == objectID)
+            if (BasketObjects.Count > 0 && objectNotExistEvent.objectID == GetObjectID())
             {
                 transform.DOKill(true);
                 SpawnOn();
@@ -245,13 +226,7 @@
         }
         private int ActiveObjectCount()
         {
-            int tempCount = 0;
-            foreach (BasketObject pair in BasketObjects)
-            {
-                if (pair.gameObject.activeInHierarchy)
-                    tempCount++;
-            }
-            return tempCount;
+            return BasketObjects.Count(held => held.gameObject.activeInHierarchy);
         }
 
         private void NoObjectShake()
@@ -260,17 +235,21 @@
 
         public ObjectGridDataContainer GetObjectData()
         {
-            return basketObject.ObjectGridDataContainer;
-        }
-
+            return GetBasketObject().ObjectGridDataContainer;
+        }
+
+        /// <summary>
+        /// Always the first entry in BasketObjects, so it throws when the list is empty;
+        /// GetObjectData and GetObjectID read through it and need at least one object held too.
+        /// </summary>
         public BasketObject GetBasketObject()
         {
-            return basketObject;
+            return BasketObjects[0];
         }
 
         public int GetObjectID()
         {
-            return objectID;
+            return GetObjectData().ObjectID;
         }
 
         /// <summary>
